Adding a message to the processing dialog gets slower the more text it already holds, because every message rewrites the entire log. Long runs should not pay for their own history. The displayed text, newest first, and the view resting at the top must stay the same.

PrependText reads the whole of textBox1.Text, joins it behind the new message and assigns the result back. Each call therefore copies all earlier text out of the control and back in, so the total work grows with the square of the number of messages. It then calls Invalidate directly before Refresh, although Refresh invalidates the window itself, so that first call gains nothing.

I want to hand the control only the new message. Setting the selection to an empty range at position 0 and assigning SelectedText inserts there and leaves the older text inside the control. The control still has to shift its own buffer, but the round trip through managed strings goes away. Capping the log would be cheaper still, but it would lose messages, and collecting messages for a later update would delay what the user sees. I keep Refresh and Show, since the caller may be busy and depend on the immediate repaint.

Two details need care. Assigning Text puts the caret back at the start, whereas an insert leaves it after the new text, so I select position 0 again and scroll to it. Also, the first message can arrive before the text box has a window, because PrependText shows the form only at its end. Assigning SelectedText at that point could force the handle into being early, so in that case I keep the plain assignment; the text is probably short or empty then anyway.

With "one" and then "two", the box holds "two\r\none\r\n" under both the present and the new lines. With 1,000 earlier messages of 50 characters each, the box holds 52,000 characters; today the next such message reads all of them and writes 52,052, while the insert passes only 52. A test should pin down the exact text after several messages, both before and after the first show, and a SelectionStart of 0 afterwards, including when the user had selected or scrolled to older text.

@@ -121,8 +121,8 @@
 		public void PrependText (string text)
 		{
 			// Newest first: each message is followed by CRLF and goes above the older text.
-			this.textBox1.Text = text + "\r\n" + this.textBox1.Text;
-			this.Invalidate(); 
+			this.InsertAtTop(text + "\r\n");
+			// Refresh invalidates the window itself before it repaints.
 			this.Refresh();
 			this.Show();
 		}
@@ -153,6 +153,24 @@
 		{
 			this.PrependText(text);
 		}
+		/// <summary>
+		/// Puts the text above what textBox1 already holds, without rewriting the older text.
+		/// </summary>
+		private void InsertAtTop (string text)
+		{
+			if (!this.textBox1.IsHandleCreated)
+			{
+				// There is no window to insert into before the first Show.
+				this.textBox1.Text = text + this.textBox1.Text;
+				return;
+			}
+
+			this.textBox1.Select(0, 0);
+			this.textBox1.SelectedText = text;
+			// The insert leaves the caret after the new text; go back to the newest line.
+			this.textBox1.Select(0, 0);
+			this.textBox1.ScrollToCaret();
+		}
 		private void ProcessingDialog_SetTopMost (bool topmost)
 		{
 			this.SetTopMost(topmost);
